The forecasting settings command stores the additional input columns exactly as they are sent. A column already chosen as series identifier, time or value can therefore also be saved as an additional input, and a column sent twice is saved twice. Having the forecast value among its own inputs is rarely what anyone means.

Callers should be able to ask, per call, that each column is used only once: the three main choices win, and every other additional input is kept once, in the order sent. This must be opt-in, so calls that don't ask for it save what they save today.

The command takes three single column ids, SeriesIdentifierColumnId, TimeColumnId and ValueColumnId, plus the AdditionalInputColumns array. When the settings are built, the array goes straight into a Select that looks each id up in inputSchema, then NotNull drops lookups that find nothing, and the rest are wrapped as LocalColumnReference. Nothing on that path compares the array with the three single ids, or the array's entries with each other. Any overlap the caller sends ends up in the stored settings.

That overlap is easy to produce. Someone ticks a column as an extra input and later picks the same column as the value, and unless the client clears the tick, both choices arrive together. The value column is the worst case, because the quantity being forecast is then also listed as an input to the forecast. I don't know whether the forecasting code behind the step tolerates this; it probably either ignores the duplicate or gives a misleading model. In both cases the settings say something nobody meant.

Take a call with SeriesIdentifierColumnId "store", TimeColumnId "date", ValueColumnId "sales" and AdditionalInputColumns of "price", "sales", "promo", "price", all present in the input schema. Today the additional inputs become four references: price, sales, promo and price again. With UseEachColumnOnce set to true they become two, price and promo. With the property left alone they are still the same four. If the array holds only "sales", the present lines store one reference, while the new behaviour stores an empty array, which is also what an empty list from the caller gives already.

I want this as an option and not as a new rule. Changing the result for every call would silently alter what existing callers save, and some may list the time column as an extra input on purpose. So UseEachColumnOnce is a plain bool without the required modifier, unlike its neighbours: C# code that creates the command keeps compiling, and a request that does not mention it should get false. The class is marked for use from TypeScript, so it still has to be checked that the type generated for the client treats the new property as optional.

Throwing on an overlap is the other obvious route, since the update already runs through _validationRunner. I decide against it because the three single choices are explicit and unambiguous, so there is a clear winner and no need to send the user back to fix a leftover tick. It would also mean guessing which exception the runner turns into a readable message.

The filtering works on the id strings, before any schema lookup. At that point everything is still a string, so I don't depend on how ColumnId or the looked-up columns define equality. The comparison is exact, so ids that differ only in case count as different columns. If the schema happens to treat such ids as equal, an overlap could slip through, but clients probably send ids back just as they received them. An id that names no column needs no special care, because NotNull still drops it after the lookup.

One overlap I leave alone is between the three single choices themselves. If time and value name the same column, neither has an obvious claim over the other, and dropping one would leave the step without a setting the caller gave explicitly. The option therefore only ever shortens the additional inputs, and the property's documentation should say so. The comment at the top of the file describes how ids reach the settings, so it needs a mention of the option too.

A test should pin down both modes with the same input. With the option off, the four references come out in the order sent, including the repeat. With it on, only price and promo remain, in that order. Separate cases for an id that matches each of the three single choices would catch one being forgotten in the helper, and a list made up only of such ids should give an empty array and not a null.

@@ -2,7 +2,8 @@
  * Updates a pipeline's forecasting step with the chosen series identifier, time, value and extra
  * input columns. Execute hands UpdateSettings to the validation runner. UpdateSettings looks up
  * each column id in the step's input schema, wraps it as a local column reference and writes a
- * copied settings record back to the step.
+ * copied settings record back to the step. With UseEachColumnOnce set, extra input ids that repeat
+ * or that already serve as series identifier, time or value are left out before the lookup.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,14 @@
         public required string[] AdditionalInputColumns { get; set; }
         public required string ValueColumnId { get; set; }
 
+        /// <summary>
+        /// When true, a column chosen as series identifier, time or value is not stored as an
+        /// additional input as well, and a repeated additional input is stored only once. The
+        /// three single choices are never changed by this, even if they name the same column.
+        /// When false, which is the default, the additional inputs are taken as they are sent.
+        /// </summary>
+        public bool UseEachColumnOnce { get; set; }
+
         public Task Execute()
         {
             // The update runs synchronously inside the runner, so the returned task is already
@@ -62,7 +71,7 @@
                 InputTimeColumn = TimeColumnId.Safe(id => inputSchema[new ColumnId(id)]).Safe(columnId => new LocalColumnReference(columnId)),
                 SeriesIdentifierColumn = SeriesIdentifierColumnId.Safe(id => inputSchema[new ColumnId(id)]).Safe(columnId => new LocalColumnReference(columnId)),
                 AdditionalInputColumns =
-                    AdditionalInputColumns
+                    GetAdditionalInputColumnIds()
                         .Select(col => inputSchema[new ColumnId(col)])
                         .NotNull()
                         .Select(id => new LocalColumnReference(id))
@@ -77,5 +86,31 @@
         /// IForecastingStep makes the explicit cast throw.
         /// </summary>
         private IForecastingStep ForecastingStep => (IForecastingStep)this._pipeline[StepId];
+
+        /// <summary>
+        /// The ids to resolve as additional input columns. Without UseEachColumnOnce this is the
+        /// list exactly as it was sent. With it, the ids taken by the series identifier, time and
+        /// value columns are left out, and each other id is kept at its first position.
+        /// </summary>
+        private string[] GetAdditionalInputColumnIds()
+        {
+            if (!UseEachColumnOnce)
+            {
+                return AdditionalInputColumns;
+            }
+
+            // Ids are compared as the exact strings that were sent, before any schema lookup.
+            string[] assignedColumnIds =
+            {
+                SeriesIdentifierColumnId,
+                TimeColumnId,
+                ValueColumnId,
+            };
+
+            return AdditionalInputColumns
+                .Where(id => !assignedColumnIds.Contains(id))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
